A grid detection job always assumes it will throw away the grid squares already found on its layer. Its time estimate charges deletion time for every existing square, and there is no way to set up a job that keeps them. Users should be able to ask for detection that keeps the existing squares. The job should carry that choice, and its estimate should then leave out the deletion cost.

Today the job's estimate comes from GridDetectionJobTimeEstimation.GetTimeEstimation(TileLayer). It adds GridSquaresLayerDeletionTime (0.023 s) per square found in the layer's GridSquaresLayer, on top of the per-tile processing term. The doc comment spells out the formula as processed tiles times pixels^0.409 times 0.00096, plus 0.023 times existing squares. That last term builds in one fixed policy: old squares are always deleted. The job has no field for any other intent, so neither a caller nor the runner can express "detect and keep what is there".

I want the choice to live on the job, because the job is what gets queued and what registers the estimate. I will add an optional constructor parameter, replaceExistingGridSquares, defaulting to true, and a read-only ReplaceExistingGridSquares property. The default keeps every existing caller as it is: new GridDetectionJob(layer) and new GridDetectionJob(layer, channelIndex). UpdateJobState then passes the flag into the estimation.

For the static helper, I could add an optional parameter to the existing signature. I prefer to keep GetTimeEstimation(TileLayer) as it is and have it delegate to a new two-argument overload with true. That keeps the method binary-compatible and keeps its result exactly as today for anyone already calling it. The code that actually runs detection and deletes squares probably reads the job elsewhere. It still has to be checked so that it honors the new property, otherwise the estimate and the behaviour would disagree.

When squares are kept, I skip the GridSquaresLayer lookup entirely. That also means a layer holding more than one GridSquaresLayer no longer makes SingleOrDefault throw on that path. On the replacing path the lookup stays as it is, including that throw, so nothing changes there. The per-tile term is untouched either way: it still counts Columns*Rows minus unacquired tiles, and the null-layer InvalidOperationException still comes from the helper. The class doc comment needs to say that the squares term applies only when squares are replaced.

Take the doc's own example: 100 processed tiles at 1000x1000 with 10 existing squares. Today and with the default flag, that gives about 27.3 + 0.23, roughly 27.5 s. With replaceExistingGridSquares false it gives about 27.3 s. For a single acquired tile at 1e6 pixels with two squares, the default job still registers Math.Pow(1e6, 0.409) * 0.00096 + 2 * 0.023, as today. A job built to keep squares registers only Math.Pow(1e6, 0.409) * 0.00096. A test should pin down both of these values through the estimation service. It should also check that the flag defaults to true and that a keeping job's estimate ignores squares added to the layer.

@@ -25,17 +25,23 @@
         /// A null tileLayer throws. The job listens to its layer and to its own JobState, then
         /// registers an initial time estimate.
         /// </summary>
-        public GridDetectionJob(TileLayer tileLayer, int channelIndex = 0)
+        public GridDetectionJob(TileLayer tileLayer, int channelIndex = 0, bool replaceExistingGridSquares = true)
         {
             TileLayer = tileLayer ?? throw new System.InvalidOperationException("A grid detection job must have a tileLayer to work on");
             Guid = System.Guid.NewGuid();
             DetectionChannelIndex = channelIndex;
+            ReplaceExistingGridSquares = replaceExistingGridSquares;
             TileLayer.PropertyChanged += TileLayer_PropertyChanged;
             this.PropertyChanged += this.GridDetectionJob_PropertyChanged;
 
             this.UpdateJobState();
         }
         public TileLayer TileLayer { get; private set; }
+        /// <summary>
+        /// When true (the default) the grid squares already on the layer are deleted and detected
+        /// again; when false they are kept and cost no deletion time in the estimate.
+        /// </summary>
+        public bool ReplaceExistingGridSquares { get; private set; }
         TileLayer ITileLayerJob.TileLayer { get { return TileLayer; } }
         public System.Guid TileLayerGuid { get { return TileLayer.Guid; } }
         public string DisplayName
@@ -103,7 +109,7 @@
             }
             if (this.TileLayer != null)
             {
-                this.jobControlTimeEstimationService?.SetTimeEstimation(this.Guid, GridDetectionJobTimeEstimation.GetTimeEstimation(this.TileLayer));
+                this.jobControlTimeEstimationService?.SetTimeEstimation(this.Guid, GridDetectionJobTimeEstimation.GetTimeEstimation(this.TileLayer, this.ReplaceExistingGridSquares));
             }
         }
 
@@ -112,7 +118,8 @@
     /// <summary>
     /// Seconds = processed tiles * pixels^0.409 * 0.00096 + 0.023 * existing squares. For 100 tiles
     /// at 1000x1000 (1e6 pixels, 1e6^0.409 about 284.4) with 10 squares, that gives about 27.3 +
-    /// 0.23, roughly 27.5 s.
+    /// 0.23, roughly 27.5 s. The squares term applies only when existing squares are replaced; a
+    /// job that keeps them gets about 27.3 s for the same layer.
     /// </summary>
     public static class GridDetectionJobTimeEstimation
     {
@@ -120,6 +127,10 @@
         private const double GridDetectionPixelPower = 0.409;
         private const double GridSquaresLayerDeletionTime = 0.023;
         public static System.TimeSpan GetTimeEstimation(TileLayer tileLayer)
+        {
+            return GetTimeEstimation(tileLayer, true);
+        }
+        public static System.TimeSpan GetTimeEstimation(TileLayer tileLayer, bool replaceExistingGridSquares)
         {
             if (tileLayer != null)
             {
@@ -133,10 +144,15 @@
                     }
                 }
 
-                // SingleOrDefault throws if the layer holds more than one GridSquaresLayer. Each
+                // Existing squares only cost deletion time when the job replaces them. In that case
+                // SingleOrDefault throws if the layer holds more than one GridSquaresLayer, and each
                 // square in an existing one adds deletion time.
-                var gridSquaresLayer = tileLayer.Layers.SingleOrDefault(l => l is GridSquaresLayer) as GridSquaresLayer;
-                var numberOfGridSquaresLayers = gridSquaresLayer == null ? 0 : gridSquaresLayer.Layers.Count;
+                var numberOfGridSquaresLayers = 0;
+                if (replaceExistingGridSquares)
+                {
+                    var gridSquaresLayer = tileLayer.Layers.SingleOrDefault(l => l is GridSquaresLayer) as GridSquaresLayer;
+                    numberOfGridSquaresLayers = gridSquaresLayer == null ? 0 : gridSquaresLayer.Layers.Count;
+                }
                 // Total tiles minus unacquired ones leaves the acquired tiles, which are the ones
                 // detection processes.
                 int numberOfTilesToProcess = System.Convert.ToInt32(tileLayer.Columns * tileLayer.Rows) - numberOfUnacquiredTiles;
